The per-frame update of the boss disappear effect mixes its state transitions with the details of spawning the model and playing the break effects, so the order of the steps is hard to follow. The big-boss and smaller-boss cases are also tangled: for a smaller boss, the wait time configured on the prefab is overwritten at runtime with a hard-coded 2 seconds. Please simplify this so the sequence reads at a glance and the configured wait is never modified. Timing, sounds, effects, camera behaviour and the finish callback must all stay exactly as they are.

The switch in Update does two jobs at once. It decides which status follows which, and it also carries the full detail of what happens in some of those statuses. CREATE_OBJ looks up base data, converts chip coordinates, spawns a model, adjusts its depth and names it. PLAY branches on boss type and starts sounds, camera animation and particles. The transitions are single assignments to currentStatus, buried at the end of those bodies or, for missing base data, in the middle of one.

The second awkward point is the wait. animWaitSeconds is a serialized field with a default of 8, so it reads as configuration. Yet the PLAY branch for small and medium bosses assigns 2f to it, and WAIT then compares the timer with whatever it holds. One field therefore means "the configured wait" before PLAY and "the wait in force" afterwards. Anyone reading the WAIT condition has to know that an earlier status may have replaced the inspector value.

This is not a malfunction today. Each instance changes only its own copy, and the resulting waits are the intended ones. The cost is in maintenance: somebody who tunes animWaitSeconds on the prefab and looks at a smaller boss sees no effect, and the reason sits in an else branch of a different status. I want that rule stated in one place, with the configured value left alone.

So I make the wait a derived value. WaitSeconds returns animWaitSeconds for a big boss and the constant SmallBossWaitSeconds, which is 2, for the others. I could instead add a field that PLAY fills in with the chosen wait, but that is one more piece of mutable state that must be set before WAIT is entered. A derived value cannot be stale, and it still reads animWaitSeconds on every frame of the big-boss wait, as the present comparison does.

The stored boss type goes through the same simplification. bossType is an int that is compared, after a cast, with FIELD_BIG_BOSS, and the only question asked of it is whether this is the big boss. I keep the answer as isBigBoss, computed when the base data is read. baseData.type already converts implicitly to int in the present assignment, so comparing it directly with the cast enum value gives the same result. Since both the effects and the wait now need the answer, having it once under a clear name avoids writing the cast comparison twice.

For the structure, I move the bodies of CREATE_OBJ and PLAY into methods and leave every assignment of currentStatus in Update. I consider having each method set the next status itself, but then the sequence would be scattered over several methods and would be harder to follow than it is now. A table of delegates per status would also be possible, though it is heavy machinery for a short, fixed sequence. With the transitions kept in the switch, the path from creation to clearing can be read from top to bottom.

CreateBoss has to report one thing back, because creation has two possible successors. It returns false when GetMultiBossBaseData gives null and true once the model is spawned, and Update turns that into CLEAR_OBJ or LOAD_END. Take a boss whose boss_id has no base data: at present the status becomes CLEAR_OBJ and the case breaks before anything is spawned. Afterwards CreateBoss returns before touching pos, isBigBoss or animBoss, and the status becomes CLEAR_OBJ just the same.

The order inside CreateBoss matters and must not be tidied away. The effect object is placed at pos as it comes from ChipPosToWorldPos, and only afterwards does pos.z take the BIG_BOSS depth for the model. Moving the depth assignment up to join the position calculation would look neater but would shift the effect object in z. I keep the sequence and the comment that explains it. Because pos is a field, the adjusted value is also still there for the later camera focus.

FOCUS_WAIT is the only status touched here that leaves with return rather than break. Nothing follows the switch in Update, so the two are equivalent, but the early return makes a reader check that. Turning the condition around, so that PLAY is set only when the camera is not moving, says the same thing directly. With IsMoving true the status stays FOCUS_WAIT for that frame, and with it false the status becomes PLAY, as now.

For PLAY, the common part is the DEAD cross-fade, which runs first for every boss. Then the big-boss branch schedules PlayBrokenSE at 0.5 seconds and PlayExplotionSE at 4.5 seconds, starts the camera break animation and activates effectObj, while the other branch creates an EXPLOSION_M particle at the boss's chip. Each branch gets a method of its own, with the calls in the same order. Invoke looks these methods up by string, so I leave both strings alone, including the odd spelling of PlayExplotionSE, and keep the warning about renaming beside the calls.

Concrete values make the wait easy to check. Take a small boss, a prefab value of 8 and a steady delta of 0.5 seconds. At present PLAY sets animWaitSeconds to 2, the timer reaches 2.0 on the fourth WAIT frame, which is not greater than 2, and the fifth frame at 2.5 moves on to CLEAR_OBJ. With the derived wait, the fifth frame is again the one that clears, but animWaitSeconds still holds 8. For a big boss with the same delta, the sixteenth frame reaches 8.0 and does not pass, and the seventeenth at 8.5 does, both before and after.

I split the combined increment and comparison in WAIT into two statements, because an assignment inside a condition is easy to misread. The comparison stays strictly greater-than. The reset of the timer inside that branch looks redundant next to the one in PLAY, but I leave it: if stopping the camera animation ever threw, dropping the reset would change when the next attempt happens, and this work is not meant to alter even that.

For callers nothing moves. The field map manager builds these effects through Create with only the boss data and keeps them on separate stacks for middle and big bosses, and that call is untouched. The serialized field keeps its name, type and default, so values saved in the prefab continue to load. Everything new is private to the class, and OnDestroy still hands bossData to onFinish.

A test, or a manual pass in the editor, should pin down three cases. A big boss should wait for the configured time and play both sounds and the camera animation. A smaller boss should clear after more than 2 seconds whatever the prefab says, with animWaitSeconds unchanged while it waits. A boss_id without base data should spawn no model and still reach the finish callback. Checking that the model and the effect object keep different z values where the BIG_BOSS depth differs from the chip's would also guard the ordering in CreateBoss.

@@ -25,8 +25,9 @@
 	public System.Action<SSvMultiBoss> onFinish = null;	//終了時コールバック
 	
 	const string PrefabPath = "Assets/Design/FieldMap/Map/Prefab/field_boss_disappear.prefab";
+	const float SmallBossWaitSeconds = 2f;	//小ボス、中ボスのウエイト
 	[SerializeField]
-	float animWaitSeconds = 8f;
+	float animWaitSeconds = 8f;	//大ボスのウエイト
 	[SerializeField]
 	Transform bossTrans = null;
 	
@@ -43,30 +44,16 @@
 	
 	Vector3 pos;
 	float timer = 0f;
-	int bossType = 0;
+	bool isBigBoss = false;	//大ボスかどうか
 
 	// 毎フレーム処理
 	void Update () {
 		switch(currentStatus) {
 		case Status.CREATE_OBJ:
 			//0.ボスのモデルを生成する
-			SSvMultiBossAppearBaseData baseData = DataContext.GetMultiBossBaseData(bossData.boss_id, false);
 			// With no base data for boss_id, the effect goes straight to CLEAR_OBJ, which destroys
 			// it and still fires onFinish through OnDestroy.
-			if( baseData == null ) {
-				currentStatus = Status.CLEAR_OBJ;
-				break;
-			}
-			bossType = baseData.type;
-			pos = FieldMapChip.ChipPosToWorldPos(bossData.x, bossData.y);
-			gameObject.transform.position = pos;
-			animBoss = FieldMapBoss.CreateBossAnim(baseData.type, bossData.model, FieldMapManager.Inst.CharaTrans);
-			// The effect object keeps the chip's world position; only the boss model gets the
-			// BIG_BOSS depth, and FOCUS later targets this z-adjusted pos.
-			pos.z = FieldMapResource.Inst.ResourceDepth[FieldMapResource.ATLAS_TYPE.BIG_BOSS];
-			animBoss.transform.position = pos;
-			animBoss.gameObject.name = "disappear_boss";
-			currentStatus = Status.LOAD_END;
+			currentStatus = CreateBoss() ? Status.LOAD_END : Status.CLEAR_OBJ;
 			break;
 		case Status.LOAD_END:
 			//1.3Dモデルのロードを検知する
@@ -85,40 +72,23 @@
 			
 		case Status.FOCUS_WAIT:
 			//カメラの移動終了を待ち
-			if (FieldMapManager.Inst.FieldCamera.IsMoving) {
-				return;
-			}
-			
-			//3.再生
-			currentStatus = Status.PLAY;
+			if (!FieldMapManager.Inst.FieldCamera.IsMoving) {
+				//3.再生
+				currentStatus = Status.PLAY;
+			}
 			break;
 		
 		case Status.PLAY:
-			animBoss.CrossFade(FieldMapBoss.AnimState.DEAD);
-			// The big boss waits the serialized animWaitSeconds (8 by default). Invoke finds the
-			// sound methods by name, so renaming PlayBrokenSE or PlayExplotionSE silences them
-			// without a compile error.
-			if( bossType == (int)MstMultiBossData.Type.FIELD_BIG_BOSS ) {
-				//大ボスの場合
-				Invoke("PlayBrokenSE", 0.5f);
-				Invoke("PlayExplotionSE", 4.5f);
-				FieldMapManager.Inst.FieldCamera.PlayBossBreakAnim();
-				effectObj.gameObject.SetActive(true);
-			} else {
-				//小ボス、中ボスの場合
-				FieldMapParticleManager.Inst.CreateParticle(FieldMapParticleData.ParticleType.EXPLOSION_M, (int)bossData.x, (int)bossData.y);
-				animWaitSeconds = 2f;
-			}
-			
+			PlayDisappear();
 			timer = 0f;
-			
 			currentStatus = Status.WAIT;
 			break;
 		
 		case Status.WAIT:
-			// The timer adds frame time; for a small or medium boss the wait is 2 seconds, so
-			// clearing happens on the first frame after that.
-			if ((timer += Time.deltaTime) > animWaitSeconds) {
+			// The timer adds frame time, so clearing happens on the first frame after WaitSeconds
+			// has passed.
+			timer += Time.deltaTime;
+			if (timer > WaitSeconds) {
 				timer = 0f;
 				FieldMapManager.Inst.FieldCamera.StopCameraAnim();
 				currentStatus = Status.CLEAR_OBJ;
@@ -139,6 +109,59 @@
 			}
 			break;
 		}
+	}
+	
+	//景色を戻すまでのウエイト
+	// The big boss waits the serialized animWaitSeconds (8 by default); small and medium bosses
+	// always wait the fixed time.
+	float WaitSeconds {
+		get {
+			return isBigBoss ? animWaitSeconds : SmallBossWaitSeconds;
+		}
+	}
+	
+	//ボスのモデルを生成する
+	// Returns false, with nothing spawned, when boss_id has no base data.
+	bool CreateBoss() {
+		SSvMultiBossAppearBaseData baseData = DataContext.GetMultiBossBaseData(bossData.boss_id, false);
+		if( baseData == null ) {
+			return false;
+		}
+		isBigBoss = baseData.type == (int)MstMultiBossData.Type.FIELD_BIG_BOSS;
+		pos = FieldMapChip.ChipPosToWorldPos(bossData.x, bossData.y);
+		gameObject.transform.position = pos;
+		animBoss = FieldMapBoss.CreateBossAnim(baseData.type, bossData.model, FieldMapManager.Inst.CharaTrans);
+		// The effect object keeps the chip's world position; only the boss model gets the
+		// BIG_BOSS depth, and FOCUS later targets this z-adjusted pos.
+		pos.z = FieldMapResource.Inst.ResourceDepth[FieldMapResource.ATLAS_TYPE.BIG_BOSS];
+		animBoss.transform.position = pos;
+		animBoss.gameObject.name = "disappear_boss";
+		return true;
+	}
+	
+	//退場の再生
+	void PlayDisappear() {
+		animBoss.CrossFade(FieldMapBoss.AnimState.DEAD);
+		if( isBigBoss ) {
+			PlayBigBossBreak();
+		} else {
+			PlaySmallBossBreak();
+		}
+	}
+	
+	//大ボスの場合
+	void PlayBigBossBreak() {
+		// Invoke finds the sound methods by name, so renaming PlayBrokenSE or PlayExplotionSE
+		// silences them without a compile error.
+		Invoke("PlayBrokenSE", 0.5f);
+		Invoke("PlayExplotionSE", 4.5f);
+		FieldMapManager.Inst.FieldCamera.PlayBossBreakAnim();
+		effectObj.gameObject.SetActive(true);
+	}
+	
+	//小ボス、中ボスの場合
+	void PlaySmallBossBreak() {
+		FieldMapParticleManager.Inst.CreateParticle(FieldMapParticleData.ParticleType.EXPLOSION_M, (int)bossData.x, (int)bossData.y);
 	}
 	
 	void OnDestroy() {
